The two connectivity checks, IsConnected and IsWiFiConnected, each carry their own full copy of the same steps: fetching the connectivity service, guarding against its absence, asking for a network type and testing the result. Within IsConnected the per-network part is written out again for mobile. A correction to how a network is judged connected would have to be made in three places, and missing one would let the two answers drift apart. Have that logic exist only once. Both methods must keep their signatures and give the same answers as today, with Wi-Fi still consulted before mobile.

Both public methods answer nearly the same question. IsConnected wants to know whether Wi-Fi or mobile is up, and IsWiFiConnected wants to know whether Wi-Fi is up. Yet each one casts the result of GetSystemService("connectivity") to ConnectivityManager, checks it for null, calls GetNetworkInfo with a type, and tests the returned object for null and for IsConnected. IsConnected does the last two steps twice, so the rule for what counts as a connected network is spelled out three times.

The cost is in maintenance and not in behaviour, because as far as I can see the present answers are right. GetNetworkInfo with a ConnectivityType is the older style of Android query and is deprecated on newer API levels, so this is code somebody will probably have to revisit. With three copies it is easy to change the Wi-Fi test in one method and leave it as it was in the other. The comment in IsWiFiConnected already says it does the same lookup as IsConnected, but nothing in the code enforces that.

The nesting also hides how small the difference between the methods is. IsWiFiConnected ends with a return false inside the null check and another directly after it, which say the same thing. The locals named NetworkInfo and MobileInfo break the camel case used for connectivityManager right beside them, and the first has the same name as the Android type it holds. Once the shared part has one home, all of this goes away without separate attention.

I put the lookup in a private static method, IsAnyNetworkConnected, which takes the network types to consider as a params array. It fetches the manager once, returns false if there is none, and then walks the types in the order given, returning true at the first connected one. IsConnected becomes a call with Wifi and Mobile, and IsWiFiConnected becomes a call with Wifi alone. What distinguishes the two methods is then exactly what remains in their bodies.

The obvious alternative is a helper for a single type, with IsConnected joining two calls by a logical or. It reads well, but either it fetches the system service a second time whenever Wi-Fi is down, or it makes each public method fetch the manager and pass it in, which keeps one line of the duplication alive. Having IsConnected call IsWiFiConnected first and then test mobile has the same flaw, and it would still leave two copies of the per-network test. Taking several types costs a small array per call, which does not matter next to a query to a system service.

Take a phone with Wi-Fi off and mobile data up. Today IsConnected gets a Wi-Fi object that is null or whose IsConnected is false, falls through to the mobile block and returns true, while IsWiFiConnected returns false from inside the null check. With the shared method, the first pass of the loop finds Wi-Fi not connected, the second finds mobile connected and returns true; for IsWiFiConnected the loop has only one pass and the final return gives false. The answers are the same.

Now take a phone with Wi-Fi up. IsConnected returns true today before it asks about mobile at all, and the loop does likewise, since it returns on its first pass. If the manager is null, both methods return false today, and the early return in the shared method gives false to both. A type for which GetNetworkInfo returns null, which could happen for mobile on a tablet without a cellular radio, is still passed over quietly. A device connected only through some other type, such as Ethernet, still gets false from both, because neither call names that type. That may deserve a second look one day, but it would change an answer and does not belong in this work.

The comments need to follow the code. The remark that "connectivity" is the value of Context.ConnectivityService belongs beside the literal, so it moves into the shared method. The remark about checking Wi-Fi first and then mobile stays in IsConnected, where the order of the arguments now decides it. The sentence in the file header about where the two methods read their state remains true, and I extend it to name the method they share.

A test should pin both public answers for four states: Wi-Fi only, mobile only, both, and neither. The mobile-only case matters most, because it is the one where the two methods must disagree. Since the manager comes from the static Application.Context, this probably means running on a device or emulator with the radios toggled and not a plain unit test. Callers should need no change, as the signatures of IsConnected and IsWiFiConnected stay as they are and the new method is private.

@@ -1,7 +1,8 @@
 /*
  * Implements IDataSvcHelper and registers it with Xamarin.Forms through the assembly Dependency
  * attribute, so shared code can ask about connectivity. IsConnected and IsWiFiConnected read the
- * state of the Wi-Fi and mobile networks from ConnectivityManager.
+ * state of the Wi-Fi and mobile networks from ConnectivityManager, both by way of
+ * IsAnyNetworkConnected.
  */
 using Android.Content;
 using Android.Net;
@@ -24,23 +25,8 @@
         public DataSvcHelper_Android() {}
         public bool IsConnected()
         {
-            // "connectivity" is the value of Context.ConnectivityService. Wi-Fi is checked first,
-            // then mobile, and any other network type leads to false.
-            var connectivityManager = (ConnectivityManager)Application.Context.GetSystemService("connectivity");
-            if (connectivityManager != null)
-            {
-                var NetworkInfo = connectivityManager.GetNetworkInfo(ConnectivityType.Wifi);
-                if (NetworkInfo != null && NetworkInfo.IsConnected)
-                {
-                    return true;
-                }
-                var MobileInfo = connectivityManager.GetNetworkInfo(ConnectivityType.Mobile);
-                if (MobileInfo != null && MobileInfo.IsConnected)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Wi-Fi is checked first, then mobile, and any other network type leads to false.
+            return IsAnyNetworkConnected(ConnectivityType.Wifi, ConnectivityType.Mobile);
         }
 
         bool CanActuallyConnect()
@@ -65,15 +51,28 @@
         public bool IsWiFiConnected()
         {
             // Same lookup as IsConnected, but only Wi-Fi counts as connected.
+            return IsAnyNetworkConnected(ConnectivityType.Wifi);
+        }
+
+        /// <summary>
+        /// Checks the given network types in order and returns true at the first connected one.
+        /// Returns false when none is connected or there is no ConnectivityManager.
+        /// </summary>
+        private static bool IsAnyNetworkConnected(params ConnectivityType[] networkTypes)
+        {
+            // "connectivity" is the value of Context.ConnectivityService.
             var connectivityManager = (ConnectivityManager)Application.Context.GetSystemService("connectivity");
-            if (connectivityManager != null)
+            if (connectivityManager == null)
             {
-                var NetworkInfo = connectivityManager.GetNetworkInfo(ConnectivityType.Wifi);
-                if (NetworkInfo != null && NetworkInfo.IsConnected)
+                return false;
+            }
+            foreach (var networkType in networkTypes)
+            {
+                var networkInfo = connectivityManager.GetNetworkInfo(networkType);
+                if (networkInfo != null && networkInfo.IsConnected)
                 {
                     return true;
                 }
-                return false;
             }
             return false;
         }
